A vestige set can have more tiers than the rarity row it uses has rarities. Such a set is given the row's last rarity as soon as its completed tiers reach the row's length, even though further tiers are still unmet. Players then cannot tell an unfinished set from a finished one, and the two tie on rarity when sets are sorted. The last rarity of such a row should be reserved for sets with every tier complete, with unfinished sets stopping at the rarity before it. Rows holding a single rarity, and all other results, should stay as they are.

GetRarityForVestigeSet takes the number of completed tiers and the total, picks a row of rarityTierEntries from the total, and reads a rarity out of that row by the completed count. Both lookups are clamped. The row lookup sends any set with more tiers than there are rows to the last row, and the second clamp then pulls a count that runs past the row's end back to the row's last rarity. Each clamp is reasonable as protection against an index out of range, but together they lose a distinction that matters.

The loss happens because the second clamp knows only the completed index and the row's length. By then totalTiers has been overwritten with a row index, so nothing in that step can tell whether the set is finished. Take a set with 6 tiers that lands in a row of 4 rarities. With 4 tiers complete the index is 3 and the result is rarities[3]. With 5 complete the index is 4, clamped to 3, and with all 6 complete it is 5, clamped to 3 as well. Three different states of progress all get the top rarity, and two of them are not finished.

That result is used beyond this class. VestigeIconUI asks for the rarity and passes it on to get the icon's frame, so an unfinished set wears the same frame as a finished one. PartyDetailEntryUI sorts its sets through SortVestigeSetStates, where rarity is the first key, so unfinished and finished sets tie there and fall through to tier count and name. Correcting the rarity puts both right, and neither caller has to change.

The rule I want is small: an unfinished set may go no further than the rarity before the last, and a finished one is treated as today. I record whether all tiers are complete straight after GetNumCompletedTiers returns, while both numbers still mean what their names say. A private helper, GetRarityIndex, then takes the zero-based completed index, that flag and the row's length. For the 6-tier set in the row of 4, having 4 or 5 tiers complete now gives rarities[2], and only 6 gives rarities[3]. With 1, 2 or 3 complete it still gets indices 0, 1 and 2.

I considered spreading the completed count proportionally over the row instead. It would also keep the last rarity for finished sets, but it would move the lower steps: 2 of 6 tiers over 4 rarities would round down to the first rarity where it now gives the second. That changes frames for sets that are not wrong today. Adding longer rows to the asset would help particular sets, but the clamp would still misjudge the next set that outgrows the table, so the rule belongs in the code.

The cap does not need a separate test for whether the row is too short. If a row has at least as many rarities as the set has tiers, an unfinished set's index is at most two below the tier count, so it never goes past the position before the last. The existing worked example, with 4 tiers, 2 complete and index 1, therefore still gives rarities[1] when its row holds 4 entries. The same rule also covers a row that matches the set's tier count but was filled in with too few rarities.

A row with one rarity is the awkward case, because there is no earlier position to stop at. I floor the unfinished limit at zero, so such a row keeps giving its only rarity whether or not the set is finished. Early returns of None are untouched, since the new step runs after them. Whether the asset in use really contains rows shorter than some set's tier count still has to be checked, but the table is open to that and the code plainly allows for it.

A test should pin the 6-tier set against a last row of 4 distinct rarities at 3, 4, 5 and 6 completed tiers, expecting indices 2, 2, 2 and 3. It should also cover a 4-tier set on a full row of 4, where every result stays the same, and a multi-tier set on a row with a single rarity. Sorting a 5-of-6 set with a 6-of-6 set should show that they no longer tie on rarity. The comments that describe the old clamping need to state the new rule too.

@@ -2,8 +2,9 @@
  * An asset holding vestige set visuals: a frame sprite per rarity and a table of rarity lists
  * indexed by the set's tier count. A set's rarity comes from counting the tiers whose threshold
  * its stat meets. That count indexes into the rarity list of the row chosen by total tiers, with
- * both indices clamped. SortVestigeSetStates orders sets by that rarity, then by tier count, then
- * by localized name.
+ * both indices clamped. A row of two or more rarities that is shorter than the set's tier count
+ * keeps its last rarity for sets with every tier complete. SortVestigeSetStates orders sets by
+ * that rarity, then by tier count, then by localized name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns None if no tier is met. An unfinished set does not reach the last rarity of its
+        /// row, unless that row holds only one rarity.
+        /// </summary>
         public LansaLix.Ares.RarityType GetRarityForVestigeSet(IReadOnlyList<VestigeSetTier> setBonusTiers, int statValue)
         {
             (int numTiersComplete, int totalTiers) = GetNumCompletedTiers(setBonusTiers, statValue);
+
+            // Taken here because both numbers are turned into indices below.
+            bool allTiersComplete = numTiersComplete >= totalTiers;
 
             // Worked example: 4 tiers with thresholds 2, 4, 6 and 8 and a stat of 5. Two tiers are
             // complete, giving index 1, and totalTiers becomes row 3 after clamping, so the result
@@ -104,14 +112,34 @@
                 return LansaLix.Ares.RarityType.None;
             }
 
-            // Sets with more tiers than there are rows use the last row. A completed count past a
-            // row's length uses that row's last rarity.
+            // Sets with more tiers than there are rows use the last row, so a row can hold fewer
+            // rarities than the set has tiers. Worked example: 6 tiers and a last row of 4
+            // rarities. With 4 or 5 tiers complete the result is rarities[2], and only all 6 give
+            // rarities[3].
             totalTiers = Mathf.Clamp(totalTiers - 1, 0, rarityTierEntries.Count - 1); // subtract 1 to make it 0 indexed
 
             var rarityArray = rarityTierEntries[totalTiers];
-            numTiersComplete = Mathf.Clamp(numTiersComplete, 0, rarityArray.rarities.Count - 1);
+            numTiersComplete = GetRarityIndex(numTiersComplete, allTiersComplete, rarityArray.rarities.Count);
 
             return rarityArray.rarities[numTiersComplete];
+        }
+
+        /// <summary>
+        /// Turns the 0 indexed completed count into a position in a row of rarities. The last
+        /// position is kept for sets with every tier complete.
+        /// </summary>
+        private static int GetRarityIndex(int completedIndex, bool allTiersComplete, int rarityCount)
+        {
+            int lastIndex = rarityCount - 1;
+            if (allTiersComplete)
+            {
+                return Mathf.Clamp(completedIndex, 0, lastIndex);
+            }
+
+            // A row with a single rarity has no earlier position, so it gives that rarity to
+            // unfinished sets too.
+            int lastUnfinishedIndex = Mathf.Max(lastIndex - 1, 0);
+            return Mathf.Clamp(completedIndex, 0, lastUnfinishedIndex);
         }
 
         public (int, int) GetNumCompletedTiers(IReadOnlyList<VestigeSetTier> setBonusTiers, int statValue)
